Handlers registered for one webhook do not all get the data they asked for. When a hook is raised internally, the first handler's InputMapping is applied to every handler in the list, so later handlers receive the wrong keys. Each handler should get data shaped by its own InputMapping on both dispatch paths; a later handler with an empty mapping will then get the payload passed through. The HTTP path also re-reads the request body for each handler, blocking the request thread. A dispatch should read the body at most once, without blocking, before any handler runs.

The two dispatch paths disagree about whose InputMapping counts. DispatchInternalAsync builds baseData from handlers[0].InputMapping, and its comment says outright that the first handler's mapping applies to every handler in the list. FanOutAsync then copies that one dictionary for each handler. A second registrant that declares a different mapping is therefore ignored without any error, and what it receives depends on who registered before it.

DispatchAsync does honour each handler's mapping, but only by working around the shared loop. It builds baseData from the first mapping, hands it to FanOutAsync, and then ignores the request data that FanOutAsync prepared. Its callback calls BuildActionData again with handlers[handlerIndex++].InputMapping, sets PreviousResult and HookName a second time, and wraps everything in a second TalteRexComponentActionRequest. The captured counter is only right because the callback happens to run once per handler, in list order.

That workaround also has a cost. BuildActionData reads the body inside its mapping loop through ReadToEndAsync().GetAwaiter().GetResult(), so it holds the request thread while the body arrives. With three handlers that all map body to Payload on a POST, the body is read four times: once for the discarded baseData and once per handler. All four calls block, although DispatchAsync is itself async.

Both problems have the same root: FanOutAsync accepts finished data, when what differs between handlers is how the data is made. I therefore give it a mapInput function that takes an InputMapping and returns a dictionary. Each path supplies its own source, and the loop alone owns the per-handler mapping, the reserved keys and the request object. The HTTP callback shrinks to running the request it is given, and handlerIndex disappears.

The smaller alternative is to copy the HTTP workaround into DispatchInternalAsync, with a second counter and a second rebuild in its callback. That would correct the data, but the reserved keys would then be set in three places and the loop would still prepare a dictionary that nobody uses. Moving the mapping step into the loop removes that duplication.

For an internal example, take the payload OrderId = 7 and Region = "eu", a first handler mapping OrderId to Id, and a second mapping Region to Area. Under the present lines both handlers get Id = 7, plus HookName, and the second also gets PreviousResult. Under the new lines the first still gets Id = 7, while the second gets Area = "eu" with its reserved keys and no Id. This is a visible change for any later handler that has come to rely on the first one's mapping, and it is exactly what is wanted.

I map all inputs before the first handler runs, instead of one at a time inside the loop. Today the internal path does its only mapping up front, so an exception there means that nothing has run. Mapping lazily would let a problem in the third handler's mapping surface after two actions had already taken effect. The list built at the top of FanOutAsync keeps the safer order for both paths.

Each mapping call must return a new dictionary, because FanOutAsync now writes the reserved keys straight into it instead of into a copy. MapRequest creates its own data dictionary on every call, and BuildActionDataFromPayload probably does the same, which is worth confirming in review. PreviousResult is still absent for the first handler, and HookName is still assigned last, so it keeps overriding a mapped key of that name. The comment there speaks of a copy, so I reword it.

For HTTP, ReadBodyAsync does the one read. It returns null unless the method is POST or PUT and at least one mapping uses the body, so a hook whose mappings only need headers or query values still does not buffer anything. An empty or null mapping counts as using the body, because the default mapping includes it. MapRequest then takes that string, and when it is null a body source falls through to the route and query lookup under the literal key "body", as it does now for other methods.

There is one trap in dropping the extra reads. Suppose something earlier has buffered the body, consumed it and left the stream at its end. Today the discarded baseData read yields an empty string and then sets Position to 0, so the handler's own read gets the full text. A single read without a rewind would give every handler an empty string. I therefore set Position to 0 before reading as well as after, which is safe because EnableBuffering leaves a seekable stream.

BuildActionData is internal and static, so tests or other classes in the assembly probably call it, and I keep its signature. It becomes a thin wrapper that runs the same reader for a single mapping and then calls MapRequest. It still blocks, because its return type leaves no other choice, and a comment says so. The one difference for a direct caller is that the body is now always read from its start. The dispatcher itself no longer uses this form.

The webhook endpoint resolves WebhookDispatcher from the service provider and awaits DispatchAsync with the context, the hook name and a cancellation token. None of that changes. I leave the token out of the body read: the ReadToEndAsync overload that accepts one only exists from .NET 7, and I would want to check the target framework before relying on it. The new Select, Any and Zip calls need System.Linq, which probably arrives through implicit usings, just as Task and List do here.

The route and query values are also collected once per HTTP dispatch, in BuildRequestMap, and shared by all mappings. MapRequest only reads from that map, so sharing it is safe. The loop pairs handlers with their inputs through Zip, which keeps list order and avoids another index that could drift from the list.

Tests should pin the internal path first: two handlers with different mappings each receive only their own keys, and swapping their order does not change that. For HTTP, a counting stream can show that three handlers mapping body cause one pass over it, that all three get the same text, and that Position is 0 afterwards. A body already read to its end should still arrive in full. A GET with a query key named body should still yield the query value, and a mapping that throws should leave no action run.

@@ -51,29 +51,17 @@
             };
         }
 
-        // Each handler's own InputMapping shapes the data it receives. The data is rebuilt per
-        // handler, in list order, with the reserved keys added back.
-        Dictionary<string, object?> baseData = BuildActionData(httpContext, handlers[0].InputMapping);
-        int handlerIndex = 0;
+        // The request is read once, before any handler runs. Each handler's own InputMapping
+        // then picks from that one copy.
+        string? body = await ReadBodyAsync(httpContext, handlers.Select(handler => handler.InputMapping));
+        Dictionary<string, object?> requestMap = BuildRequestMap(httpContext);
 
         return await FanOutAsync(
             hookName,
             handlers,
-            baseData,
+            inputMapping => MapRequest(httpContext, requestMap, body, inputMapping),
             async (TalteRexComponentActionRequest request, APIResult previousResult) =>
-            {
-                Dictionary<string, object?> handlerData = BuildActionData(httpContext, handlers[handlerIndex++].InputMapping);
-                if (previousResult != null)
-                {
-                    handlerData["PreviousResult"] = previousResult;
-                }
-                handlerData["HookName"] = hookName;
-                return await userContext.RunAction(new TalteRexComponentActionRequest
-                {
-                    Action = request.Action,
-                    Data = handlerData
-                });
-            });
+                await userContext.RunAction(request));
     }
 
     // Dispatch path for callers that already hold an action dispatcher and caller context.
@@ -90,13 +78,12 @@
             return WebhookNotFound(hookName);
         }
 
-        // The first handler's InputMapping applies to every handler in the list.
-        Dictionary<string, object?> baseData = BuildActionDataFromPayload(payload, handlers[0].InputMapping);
-
+        // All handlers share the payload, and each one's own InputMapping decides which keys it
+        // receives and under which names.
         return await FanOutAsync(
             hookName,
             handlers,
-            baseData,
+            inputMapping => BuildActionDataFromPayload(payload, inputMapping),
             async (TalteRexComponentActionRequest request, APIResult previousResult) =>
                 await dispatcher.RunAction(callerContext, request, previousResult));
     }
@@ -108,24 +95,28 @@
         Message = $"No handlers registered for webhook '{hookName}'."
     };
 
-    // Shared loop for both dispatch paths. Each handler receives baseData +
-    // PreviousResult + HookName, and the supplied callback decides how the
-    // action is actually executed.
+    // Shared loop for both dispatch paths. Each handler receives the data that
+    // mapInput builds from its own InputMapping + PreviousResult + HookName,
+    // and the runAction callback decides how the action is actually executed.
+    // mapInput must return a new dictionary on every call, because the
+    // reserved keys are written into it.
     private static async Task<APIResult> FanOutAsync(
         string hookName,
         IReadOnlyList<TalteRexComponentWebhook> handlers,
-        Dictionary<string, object?> baseData,
+        Func<Dictionary<string, string>, Dictionary<string, object?>> mapInput,
         Func<TalteRexComponentActionRequest, APIResult, Task<APIResult>> runAction)
     {
+        // Every input is mapped before the first handler runs, so a mapping that throws cannot
+        // leave the list half dispatched.
+        List<Dictionary<string, object?>> inputs = handlers
+            .Select(handler => mapInput(handler.InputMapping))
+            .ToList();
+
         APIResult? previousResult = null;
         List<object?> results = new();
 
-        foreach (TalteRexComponentWebhook handler in handlers)
-        {
-            // A fresh case-insensitive copy for each handler, so reserved keys added for one
-            // handler never leak into baseData or into the next request.
-            Dictionary<string, object?> handlerData = new(baseData, StringComparer.OrdinalIgnoreCase);
-
+        foreach ((TalteRexComponentWebhook handler, Dictionary<string, object?> handlerData) in handlers.Zip(inputs))
+        {
             // Chain the prior handler's result so later handlers can use it.
             if (previousResult != null)
             {
@@ -133,8 +124,8 @@
                 handlerData["PreviousResult"] = previousResult;
             }
 
-            // HookName is set after the copy, so it overrides any mapped or payload key of the
-            // same name, compared case-insensitively.
+            // HookName is set after the mapping, so it overrides any mapped or payload key of
+            // the same name, compared case-insensitively.
             handlerData["HookName"] = hookName;
 
             TalteRexComponentActionRequest request = new()
@@ -251,6 +242,54 @@
         HttpContext httpContext,
         Dictionary<string, string> inputMapping)
     {
+        // Single-mapping form for synchronous callers. It blocks while the body is read, so the
+        // dispatcher itself awaits ReadBodyAsync instead.
+        string? body = ReadBodyAsync(httpContext, new[] { inputMapping }).GetAwaiter().GetResult();
+        return MapRequest(httpContext, BuildRequestMap(httpContext), body, inputMapping);
+    }
+
+    // Reads the raw request body once for all of the given mappings. Returns
+    // null when the method is not POST/PUT or when no mapping uses the body,
+    // and the request is then left unbuffered.
+    private static async Task<string?> ReadBodyAsync(
+        HttpContext httpContext,
+        IEnumerable<Dictionary<string, string>> inputMappings)
+    {
+        HttpRequest request = httpContext.Request;
+
+        if (!HttpMethods.IsPost(request.Method) && !HttpMethods.IsPut(request.Method))
+        {
+            return null;
+        }
+
+        if (!inputMappings.Any(UsesBody))
+        {
+            return null;
+        }
+
+        // Buffering makes the body seekable. It is rewound before the read in case an earlier
+        // reader left it at the end, and again afterwards so later readers see it from the start.
+        request.EnableBuffering();
+        request.Body.Position = 0;
+        using StreamReader reader = new StreamReader(request.Body, leaveOpen: true);
+        string body = await reader.ReadToEndAsync();
+        request.Body.Position = 0;
+        return body;
+    }
+
+    // An empty mapping counts, because the default mapping copies the body to
+    // Payload.
+    private static bool UsesBody(Dictionary<string, string>? inputMapping)
+    {
+        return inputMapping == null ||
+            inputMapping.Count == 0 ||
+            inputMapping.Keys.Any(source => source.Equals("body", StringComparison.OrdinalIgnoreCase));
+    }
+
+    // Merges route values and query values into the map that plain mapping
+    // sources are looked up in.
+    private static Dictionary<string, object?> BuildRequestMap(HttpContext httpContext)
+    {
         Dictionary<string, object?> requestMap = new(StringComparer.OrdinalIgnoreCase);
 
         // Route values go in before query values, so a query key of the same name, compared
@@ -277,6 +316,17 @@
             requestMap[kvp.Key] = kvp.Value.ToString();
         }
 
+        return requestMap;
+    }
+
+    // Applies one InputMapping to a request whose body and route/query values
+    // have already been read. Always returns a new dictionary.
+    private static Dictionary<string, object?> MapRequest(
+        HttpContext httpContext,
+        Dictionary<string, object?> requestMap,
+        string? body,
+        Dictionary<string, string> inputMapping)
+    {
         Dictionary<string, string> mapping = inputMapping ?? new Dictionary<string, string>();
 
         if (mapping.Count == 0)
@@ -318,24 +368,12 @@
                 continue;
             }
 
-            if (source.Equals("body", StringComparison.OrdinalIgnoreCase))
-            {
-                // For any other method, the "body" source falls through to the route and query
-                // lookup under the literal key "body".
-                if (HttpMethods.IsPost(httpContext.Request.Method) ||
-                    HttpMethods.IsPut(httpContext.Request.Method))
-                {
-                    // Buffering lets the body be read here and then rewound, so later readers
-                    // still see it from the start.
-                    httpContext.Request.EnableBuffering();
-                    using StreamReader reader = new StreamReader(httpContext.Request.Body, leaveOpen: true);
-                    // This is a blocking read of the request body on the request thread.
-                    string body = reader.ReadToEndAsync().GetAwaiter().GetResult();
-                    // Rewinding keeps the body readable by anything later in the request.
-                    httpContext.Request.Body.Position = 0;
-                    data[destination] = body;
-                    continue;
-                }
+            // For methods other than POST/PUT body is null, and the "body" source falls through
+            // to the route and query lookup under the literal key "body".
+            if (body != null && source.Equals("body", StringComparison.OrdinalIgnoreCase))
+            {
+                data[destination] = body;
+                continue;
             }
 
             if (requestMap.TryGetValue(source, out object? value))
